The proxy auto-config support only provides the classic IPv4 helper set. Scripts written for the IPv6-aware extensions (dnsResolveEx, myIpAddressEx, isResolvableEx, isInNetEx) fail as soon as FindProxyForURL reaches one of those calls, because the name is undefined. Those scripts are common in corporate networks. The result is an exception instead of a proxy decision.

These functions should be available to every script. They should report every address of a host, IPv6 included, and match addresses against CIDR prefixes of either family. Existing scripts that use only the classic functions must behave exactly as before.

Today the constructor registers two host functions, dnsResolve and myIpAddress. Both go through DnsResolve, which keeps only the first InterNetwork address and returns null when there is none or when lookup fails. It then runs the JavaScript Helpers, which build isResolvable and isInNet on top of dnsResolve using 32-bit arithmetic on dotted quads. That is the classic helper set and nothing more.

A script that calls dnsResolveEx, myIpAddressEx, isResolvableEx or isInNetEx hits an undefined name. The header comment says every GetProxy call invokes FindProxyForURL in the same engine, so that ReferenceError surfaces when the request is made rather than when the script loads. A script that only defines such calls inside a branch taken for some hosts works until the first matching URL. That is worse than failing up front.

I want to add the four missing functions while leaving the existing ones untouched. DnsResolve and the IPv4-only behaviour of dnsResolve and isInNet stay as they are, because scripts already depend on them returning a single IPv4 address or null.

dnsResolveEx and myIpAddressEx belong in C#, next to DnsResolve. They need the full address list from Dns.GetHostAddresses, joined with semicolons, as the extension's scripts expect. The extension convention signals failure with an empty result. I keep the file's own convention instead: DnsResolveEx returns null on any DNS failure and also when the lookup yields no addresses at all. Joining an empty array would give an empty string, so that case has to be caught explicitly. myIpAddressEx falls back to "127.0.0.1" when the machine's name resolves to nothing, mirroring myIpAddress. isResolvableEx then fits naturally into Helpers as a one-liner beside isResolvable, comparing dnsResolveEx against null.

isInNetEx is the interesting one. One option is to write it in JavaScript like isInNet, but the ipNumber trick only works for four octets, and IPv6 arithmetic in the script would be long and fragile. I implement it in C# instead.

The C# version does the following. It splits the prefix at '/' and parses the network with IPAddress.Parse. It takes the bit count from the second part, or the full address length when no length is given, and rejects a negative length or one beyond the address size. It accepts either a literal address or a host name: TryParse first, otherwise it resolves through Dns.GetHostAddresses and checks every address. Only addresses of the same AddressFamily as the network are compared. The comparison itself goes byte by byte with a mask of 0xFF for whole bytes and a left-shifted mask for the last partial byte. Any parse or DNS failure, including null arguments coming from undefined script values, ends in the catch and yields false, the same as isInNet's answer for an unresolvable host.

Examples of the new behaviour:
- isInNetEx("192.168.1.20", "192.168.0.0/16") currently throws from GetProxy. With the change, the first two bytes match under full masks and the result is true.
- isInNetEx("fe80::1", "fe80::/10") compares byte 0 under 0xFF (0xfe equals 0xfe) and byte 1 under 0xC0 (0x80 equals 0x80), so it returns true.
- isInNetEx("fe80::1", "192.168.0.0/16") returns false because the families differ.
- dnsResolveEx("localhost") probably gives something like "::1;127.0.0.1". dnsResolve on the same name still gives just the IPv4 address.

Beyond the new methods, the comment above Helpers currently says the string holds the helpers "besides dnsResolve and myIpAddress". Once isInNetEx and the Ex resolvers are host functions too, that needs updating, and so does the constructor comment explaining why registration precedes the helpers. The file header is worth touching as well, so it mentions that the host functions now include the extensions. No public member changes. The one caller still constructs the proxy from a script location exactly as before.

Tests should pin down several cases. dnsResolve and isInNet results must be unchanged. dnsResolveEx must return a semicolon-separated list and null for an unknown host, with isResolvableEx agreeing. isInNetEx must be checked at prefix lengths that are not multiples of eight, for both families, with a prefix lacking a length, with an out-of-range length such as "/40" on IPv4, and with a mismatched family. A script calling each new function from FindProxyForURL must no longer throw.

@@ -1,6 +1,7 @@
 /*
  * Implements IWebProxy by running a proxy auto-config script in a Jint engine. The constructor
- * registers the host functions, runs the JavaScript helpers, then downloads and runs the script;
+ * registers the host functions (including the IPv6-aware extensions), runs the JavaScript helpers,
+ * then downloads and runs the script;
  * afterwards every GetProxy call invokes the script's FindProxyForURL in that same engine. A
  * download or script error therefore surfaces as an exception from the constructor.
  */
@@ -17,7 +18,8 @@
 	/// </summary>
 	public class ScriptWebProxy : IWebProxy
 	{
-		// The helper functions of a proxy auto-config script, besides dnsResolve and myIpAddress.
+		// The helper functions of a proxy auto-config script, besides dnsResolve, myIpAddress and the
+		// extensions dnsResolveEx, myIpAddressEx and isInNetEx, which are host functions.
 		private const string Helpers = @"
 function isPlainHostName(host) { return host.indexOf('.') < 0; }
 function dnsDomainIs(host, domain) { return host.length >= domain.length && host.substring(host.length - domain.length) == domain; }
@@ -27,6 +29,7 @@
 function shExpMatch(str, exp) { return new RegExp('^' + exp.replace(/[.+^${}()|[\]\\]/g, '\\$&').replace(/\*/g, '.*').replace(/\?/g, '.') + '$').test(str); }
 function ipNumber(ip) { var p = ip.split('.'); return ((p[0] << 24) | (p[1] << 16) | (p[2] << 8) | p[3]) >>> 0; }
 function isInNet(host, pattern, mask) { var ip = dnsResolve(host); return ip != null && ((ipNumber(ip) & ipNumber(mask)) >>> 0) == ((ipNumber(pattern) & ipNumber(mask)) >>> 0); }
+function isResolvableEx(host) { return dnsResolveEx(host) != null; }
 ";
 
 		private Engine engine = new Engine();
@@ -39,11 +42,14 @@
 		/// <param name="script">スクリプトのURLまたはファイル</param>
 		public ScriptWebProxy(string script)
 		{
-			// Registered before the helpers run, since isResolvable and isInNet call it and treat
-			// null as not resolvable.
+			// Registered before the helpers run, since isResolvable, isInNet and isResolvableEx call
+			// them and treat null as not resolvable.
 			engine.SetValue("dnsResolve", new Func<string, string>(DnsResolve));
-			// Falls back to loopback when the machine's own name has no IPv4 address.
+			engine.SetValue("dnsResolveEx", new Func<string, string>(DnsResolveEx));
+			// Falls back to loopback when the machine's own name has no (IPv4) address.
 			engine.SetValue("myIpAddress", new Func<string>(() => DnsResolve(Dns.GetHostName()) ?? "127.0.0.1"));
+			engine.SetValue("myIpAddressEx", new Func<string>(() => DnsResolveEx(Dns.GetHostName()) ?? "127.0.0.1"));
+			engine.SetValue("isInNetEx", new Func<string, string, bool>(IsInNetEx));
 			engine.Execute(Helpers);
 			using (WebClient client = new WebClient())
 			{
@@ -83,5 +89,56 @@
 				return null;
 			}
 		}
+
+		private static string DnsResolveEx(string host)
+		{
+			try
+			{
+				// Every address of the host, IPv6 included, separated by semicolons; null when there
+				// is none or the lookup fails, as with DnsResolve.
+				IPAddress[] addresses = Dns.GetHostAddresses(host);
+				return addresses.Length > 0 ? string.Join(";", addresses.Select(address => address.ToString())) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsInNetEx(string host, string prefix)
+		{
+			try
+			{
+				// The prefix is "address/length"; without a length the whole address must match.
+				string[] parts = prefix.Split('/');
+				IPAddress network = IPAddress.Parse(parts[0].Trim());
+				byte[] networkBytes = network.GetAddressBytes();
+				int bits = parts.Length > 1 ? int.Parse(parts[1].Trim()) : networkBytes.Length * 8;
+				if (bits < 0 || bits > networkBytes.Length * 8)
+				{
+					return false;
+				}
+				IPAddress literal;
+				IPAddress[] addresses = IPAddress.TryParse(host, out literal) ? new[] { literal } : Dns.GetHostAddresses(host);
+				return addresses.Any(address => address.AddressFamily == network.AddressFamily && PrefixMatches(address.GetAddressBytes(), networkBytes, bits));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool PrefixMatches(byte[] address, byte[] network, int bits)
+		{
+			for (int i = 0; i < address.Length && bits > 0; i++, bits -= 8)
+			{
+				int mask = bits >= 8 ? 0xFF : (0xFF << (8 - bits)) & 0xFF;
+				if ((address[i] & mask) != (network[i] & mask))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
